The mail log has no rights for several actions on attachments. For external entries a user can only be given the right to open attachments, while internal and provisional entries also have rights for editing and deleting them. Adding an attachment has no right of its own in any of the three groups.

An administrator should be able to grant adding, opening, editing and deleting attachments separately for external, internal and provisional entries. Existing rights must keep their names and numbers, and the documented numbering must stay accurate. Only the rights are wanted here; enforcing them in the mail log is separate work.

The mail-log rights are split into three groups, and the comment above `Vorgangsverwaltung` describes their numbering. External entries use 301 to 307, internal entries 321 to 329 and provisional entries 341 to 349, and the last digit carries the same meaning in each group. The comment also states the gap openly: only the internal and provisional groups use 8 and 9 for editing and deleting attachments. The external group stops at `OpenEPbAnhang = 307`.

The second gap is less obvious, because the comment simply never mentions it. Digits 1 and 2 create entries, and 7 to 9 deal with attachments that already exist. No digit covers putting a new attachment on an entry. The nearest existing right would be the one for editing an entry or the one for editing an attachment, and neither says what an administrator means by allowing someone to add a document.

For the external group the first two numbers are already determined. Since 8 means editing attachments and 9 means deleting them, `EditEPbAnhang` becomes 308 and `DeleteEPbAnhang` becomes 309. For adding, digits 1 to 9 are all taken once the external group is filled up, so I use the number directly after each group's 9: 310, 330 and 350. That gives 0 one fixed meaning at the end of every group. The names `CreateEPbAnhang`, `CreateIPbAnhang` and `CreateVPbAnhang` combine the verb that the comment uses for new entries with the existing `Anhang` suffix.

I considered renumbering so that adding would come before opening, which would read more naturally. That is not acceptable, because the numeric values are probably stored with the granted rights, and moving `DeleteIPbAnhang` away from 329 would silently change what a stored grant means. A single shared right for adding attachments in all three groups would need fewer members, but it would break the separation by group on which the numbering is built. An administrator could then not allow additions to provisional entries while refusing them for external ones.

The effect shows when a number is turned into a member. Today `(PrivilegeIDs)308` has no name in the external group, so its `ToString()` gives "308"; afterwards it gives "EditEPbAnhang". In the same way, 330 gives "330" now and "CreateIPbAnhang" afterwards. The value 329 is `DeleteIPbAnhang` before and after, and 307 remains `OpenEPbAnhang`.

The numbering comment has to change together with the members, otherwise it would give wrong upper limits and still claim that 8 and 9 are missing from the external group. It should also say explicitly that 310, 330 and 350 close the group before them, because a reader could easily take a round number for the start of a new one. `Vorgangsverwaltung` itself keeps its value of 260. Each new member gets a German summary and a matching `Description`, as the neighbouring members have, since that text is probably what an administration screen displays.

Defining a right does not enforce it. `GeneralPrivilege` holds static objects that are built from `PrivilegeIDs` values, so the new rights probably need such objects before they can be assigned, and the mail log needs checks at the places where attachments are added, edited or deleted. When the check for adding is introduced, users who add attachments today would lose that ability unless the right is granted to them first, so that step needs a plan of its own. It also has to be checked whether any code compares against the old upper limits 307, 329 or 349, because such a comparison would leave out the new members.

A test should pin down the five new numbers, 308, 309, 310, 330 and 350, because they must not move once grants refer to them. It should also assert that 307, 329 and 349 still map to their present names and that no two members of the enum share a value. C# accepts duplicate enum values without complaint, so a later collision would otherwise go unnoticed. A further useful check is that every new member carries a non-empty `Description`.

@@ -609,12 +609,12 @@
     /// <summary>
     /// This entry opens the case-handling block at 260. Case entries run 261 to 267, case
     /// attachments run 272 to 278, and 268 to 271 are unused. The mail-log block that follows
-    /// starts at 300. Within the mail log, external entries use 301 to 307, internal entries 321 to
-    /// 329, and provisional entries 341 to 349. The last digit follows the same pattern in each: 1
+    /// starts at 300. Within the mail log, external entries use 301 to 310, internal entries 321 to
+    /// 330, and provisional entries 341 to 350. The last digit follows the same pattern in each: 1
     /// and 2 create incoming and outgoing entries, 3 and 4 edit them, 5 and 6 delete or cancel
-    /// them, and 7 opens attachments. Only the internal and provisional groups also use 8 and 9 for
-    /// editing and deleting attachments. Keeping a new member inside its block and pattern keeps
-    /// code that reasons about these ranges consistent.
+    /// them, and 7, 8 and 9 open, edit and delete attachments. The final 0 adds attachments, so
+    /// 310, 330 and 350 close the group before them and do not start a new one. Keeping a new
+    /// member inside its block and pattern keeps code that reasons about these ranges consistent.
     /// </summary>
     Vorgangsverwaltung = 260,
 
@@ -757,6 +757,24 @@
     [Description("Gibt an, ob ein Benutzer die Anhänge von externen Postbucheinträgen öffnen darf.")]
     OpenEPbAnhang = 307,
 
+    /// <summary>
+    /// Gibt an, ob ein Benutzer die Anhänge von externen Postbucheinträgen ändern darf.
+    /// </summary>
+    [Description("Gibt an, ob ein Benutzer die Anhänge von externen Postbucheinträgen ändern darf.")]
+    EditEPbAnhang = 308,
+
+    /// <summary>
+    /// Gibt an, ob ein Benutzer die Anhänge von externen Postbucheinträgen löschen darf.
+    /// </summary>
+    [Description("Gibt an, ob ein Benutzer die Anhänge von externen Postbucheinträgen löschen darf.")]
+    DeleteEPbAnhang = 309,
+
+    /// <summary>
+    /// Gibt an, ob ein Benutzer Anhänge zu externen Postbucheinträgen hinzufügen darf.
+    /// </summary>
+    [Description("Gibt an, ob ein Benutzer Anhänge zu externen Postbucheinträgen hinzufügen darf.")]
+    CreateEPbAnhang = 310,
+
 
 
     /// <summary>
@@ -813,6 +831,12 @@
     [Description("Gibt an, ob ein Benutzer die Anhänge von internen Postbucheinträgen löschen darf.")]
     DeleteIPbAnhang = 329,
 
+    /// <summary>
+    /// Gibt an, ob ein Benutzer Anhänge zu internen Postbucheinträgen hinzufügen darf.
+    /// </summary>
+    [Description("Gibt an, ob ein Benutzer Anhänge zu internen Postbucheinträgen hinzufügen darf.")]
+    CreateIPbAnhang = 330,
+
     
 
     /// <summary>
@@ -869,6 +893,12 @@
     [Description("Gibt an, ob ein Benutzer die Anhänge von vorläufigen Postbucheinträgen löschen darf.")]
     DeleteVPbAnhang = 349,
 
+    /// <summary>
+    /// Gibt an, ob ein Benutzer Anhänge zu vorläufigen Postbucheinträgen hinzufügen darf.
+    /// </summary>
+    [Description("Gibt an, ob ein Benutzer Anhänge zu vorläufigen Postbucheinträgen hinzufügen darf.")]
+    CreateVPbAnhang = 350,
+
     #endregion
 
 
